A caller that passes a CancellationTokenSource to the JSON client cannot get out of a request stuck in an outage. While the client waits for the network, for the server, or between retries, cancelling has no effect until the next send. The client also puts its own 65-second timer on the caller's source, so a long outage cancels a source nobody cancelled.

Cancelling should end the request promptly wherever it is waiting, with the same Unknown error result a cancelled send gives. The 65-second limit should still cover each attempt but leave the caller's source alone. Calls without a source behave as before.

The client is built to sit through outages rather than fail, and that is the right default. The trouble is what a caller can do about it. The public methods accept a CancellationTokenSource, which reads like a promise that the call can be abandoned, yet the source travels only as far as ExecuteRequest, where its token goes to the HttpClient send. Everything around that send is blind to it.

In MakeRequest the method takes only a loadingFunction. It awaits _configured.Task, then WaitInternetConnection, then runs the retry policy with no token, then possibly awaits WaitingServerAvailability and calls itself again. None of those awaits knows the source exists, because it is hidden inside the closure. A screen that is closed during an outage can cancel as often as it likes; the request stays parked until connectivity returns.

The second problem is in ExecuteRequest, which calls cts.CancelAfter with 65 seconds on whatever source it is given. When the source belongs to the caller, the client is writing to an object it does not own. The timer is not stopped when the send ends, so it keeps running through any later wait for the server. It also overrides a deadline the caller set: a CancelAfter of ten seconds made before the call is silently stretched to 65 from the start of the attempt.

These two belong together. If I made the waits observe the caller's source and left the timer on it, an outage longer than the timer would start ending requests that nobody cancelled, which is the opposite of what the client is for. So the attempt limit has to move to a source of its own before the caller's token can be trusted to mean that the caller wants out.

Take a caller that is offline and cancels after five seconds. Under the present lines MakeRequest is awaiting WaitInternetConnection outside its try, nothing happens at five seconds, and only when the network comes back does the send see a cancelled token and produce an error result. With the change the wait ends at about five seconds and the caller gets an Unknown result straight away, with no request sent.

Now take a caller that passes a source and never cancels it, while the server answers 503 for two minutes. Today the last attempt arms the 65-second timer, the timer fires during the server wait, and when the server is back the repeated request goes out with an already cancelled token and fails. Calling CancelAfter again does not revive a cancelled source. With a linked source per attempt, that timer ends with the attempt, the caller's token is still live after two minutes, and the repeated request is sent normally.

For the attempt limit I use CreateLinkedTokenSource around the send alone, inside a using block. It fires on either the caller's token or its own 65 seconds, and disposing it drops both the timer and the registration on the caller's token. When no source is passed the token is CancellationToken.None, so only the 65 seconds apply, which matches today, where each attempt makes a fresh source for itself. The clock now starts at the send rather than before serialization, a difference too small to matter.

For the waits I need a way to await a task that cannot itself be cancelled. The internet wait hands back a task shared by every parked request, so cancelling that task would release the wrong callers. A small helper that races the wait against the token leaves the shared task alone and throws only for the request whose caller cancelled. I give its completion source RunContinuationsAsynchronously so that the rest of the request does not run inside the caller's Cancel call.

The server wait raises the question of what happens to the polling once its request is gone. I considered passing the token down and stopping the poll, but that wait is also what raises ConnectivityStatus.Ok when it finishes. Stopping it could leave the application showing a server problem with nothing left to clear it. So an abandoned wait carries on in the background and still reports recovery. It costs no more than the same poll does today, when the request stays parked on it. I do check the token just before starting that wait, so a request that is already cancelled does not begin a new poll.

The shape of MakeRequest has to change as well. One of its server waits sits in a catch block, and an exception thrown there is not caught by the sibling catch clauses, so a cancellation would escape a method documented as never throwing for request failures. I prefer a loop inside a single outer try: an inner catch swallows HttpRequestException and WebException, both those and a final 503 or 504 fall through to one server wait, and the loop begins again at the internet wait. That removes the duplicated wait and the recursion, and the 503 response is disposed before the wait instead of being held open throughout it.

The restart used to await _configured.Task again. That task is completed once and stays completed, so awaiting it only before the loop loses nothing. Moving the first waits into the try does widen what is turned into an error result: if a status handler throws during the internet wait, the caller now gets Unknown instead of the exception. That fits the documented contract, and I think it is the better outcome.

One edge is a source the caller has already disposed. Today CancelAfter throws ObjectDisposedException from within the try, and the caller gets an error result. Reading cts.Token in SendAsyncNew would let that exception escape instead, so I hand the source itself to MakeRequest and read the token as the first statement inside the try. The token then reaches ExecuteRequest through the retry policy, whose ExecuteAsync accepts one, and that also cuts short the pauses between attempts.

Callers do not need to change. The application registers the client as its single IServiceClient, and the tests construct it from a configuration alone; neither the constructor nor any public signature moves. What a caller can notice is that cancelling works during waits, that its own deadline is respected, and that its source is no longer cancelled on its behalf. Code that relied on the source being cancelled after 65 seconds would see a difference, though I doubt any does, and it still has to be checked.

Tests should pin four things. Cancelling while offline completes the call with ErrorType Unknown and sends nothing. Cancelling during a server wait does the same, and Ok is still raised once the server answers. A source passed to a successful call is not cancelled once 65 seconds have gone by. A request without a source still waits out an outage and returns the eventual reply. The first two probably need a replaceable connectivity service, and the third wants a controllable clock or a slow test kept apart from the rest.

@@ -1,6 +1,7 @@
 /*
  * Sends JSON requests to a configured base URL and returns typed response models, waiting out lost
- * connectivity and server outages instead of failing. The constructor sets serializer options and
+ * connectivity and server outages instead of failing, until the caller cancels its
+ * CancellationTokenSource. The constructor sets serializer options and
  * starts ConfigureClient, which builds the cookie container, HttpClient and retry policy, then
  * completes _configured. The public SendAsync overloads funnel into SendAsyncNew. It either goes
  * straight to MakeRequest with an ExecuteRequest closure, or through HandleCachedRequest, which
@@ -143,46 +144,53 @@
         }
 
         /// <summary>
-        /// Never throws for request failures; a server that can't be reached is waited for, JSON
-        /// errors map to Exception and everything else to Unknown, with the exception message
-        /// carried in the model.
-        /// </summary>
-        private async Task<DataResponseModel<TResultMessage>> MakeRequest<TResultMessage>(Func<Task<HttpResponseMessage>> loadingFunction)
+        /// Never throws for request failures; a server that can't be reached is waited for until
+        /// the caller cancels, JSON errors map to Exception and everything else, cancellation
+        /// included, to Unknown, with the exception message carried in the model.
+        /// </summary>
+        private async Task<DataResponseModel<TResultMessage>> MakeRequest<TResultMessage>(Func<CancellationToken, Task<HttpResponseMessage>> loadingFunction, CancellationTokenSource cts)
             where TResultMessage : ResponseMessage
         {
-            // Configuration must finish first because _httpClient and _retryPolicy are null until
-            // then. The internet wait then blocks until OnConnectivityChanged reports network
-            // access.
-            await _configured.Task;
-            await WaitInternetConnection();
-
             try
             {
-                // loadingFunction is called again on each retry, so each attempt builds a new
-                // HttpRequestMessage and content; HttpClient refuses to send the same message
-                // twice.
-                using (var httpResult = await _retryPolicy.ExecuteAsync(loadingFunction))
-                {
-                    // If all four attempts still got 503 or 504, the server is polled until it is
-                    // available. The whole request is then repeated, including the configuration
-                    // and internet waits, with no limit.
-                    if (_httpStatusCodesWorthRetrying.Contains(httpResult.StatusCode))
+                // Read inside the try, so a source the caller has already disposed ends as an
+                // error result too.
+                var token = cts?.Token ?? CancellationToken.None;
+
+                // Configuration must finish first because _httpClient and _retryPolicy are null
+                // until then.
+                await WaitOrCancel(_configured.Task, token);
+
+                // Each pass is one whole request with its retries. Without a cancellation there is
+                // no limit on the number of passes.
+                while (true)
+                {
+                    // Blocks until OnConnectivityChanged reports network access.
+                    await WaitOrCancel(WaitInternetConnection(), token);
+
+                    try
                     {
-                        await WaitingServerAvailability();
-                        return await MakeRequest<TResultMessage>(loadingFunction); //we start again from the beginning
+                        // loadingFunction is called again on each retry, so each attempt builds a
+                        // new HttpRequestMessage and content; HttpClient refuses to send the same
+                        // message twice. The token also ends the pauses between attempts.
+                        using (var httpResult = await _retryPolicy.ExecuteAsync(loadingFunction, token))
+                        {
+                            // Any status but 503 and 504, including 4xx and 500, is deserialized
+                            // and returned with its status code.
+                            if (!_httpStatusCodesWorthRetrying.Contains(httpResult.StatusCode))
+                                return await WrapResponse<TResultMessage>(httpResult);
+                        }
                     }
-
-                    // Any other status, including 4xx and 500, is not an exception here: it is
-                    // deserialized and returned with its status code.
-                    return await WrapResponse<TResultMessage>(httpResult);
-                }
-            }
-            catch (Exception e) when (e is HttpRequestException || e is WebException)
-            {
-                // The retries are exhausted and the server still can't be reached: wait for it as
-                // for a server that keeps answering 503/504, then start again.
-                await WaitingServerAvailability();
-                return await MakeRequest<TResultMessage>(loadingFunction);
+                    catch (Exception e) when (e is HttpRequestException || e is WebException)
+                    {
+                        // The retries are exhausted and the server still can't be reached: wait
+                        // for it below, as for a server that keeps answering 503/504.
+                    }
+
+                    // Checked first, so a request that is already cancelled starts no new poll.
+                    token.ThrowIfCancellationRequested();
+                    await WaitOrCancel(WaitingServerAvailability(), token);
+                }
             }
             catch (JsonSerializationException je)
             {
@@ -216,18 +224,13 @@
             _authTokenValue = value;
         }
 
-        private async Task<HttpResponseMessage> ExecuteRequest<TRequestMessage>(string path, HttpMethod method, TRequestMessage requestMessage, CancellationTokenSource cts)
+        private async Task<HttpResponseMessage> ExecuteRequest<TRequestMessage>(string path, HttpMethod method, TRequestMessage requestMessage, CancellationToken token)
         {
 
             HttpContent httpContent = null;
             string rawJson = null;
 
             var url = path;
-            if (cts == null)
-                cts = new CancellationTokenSource();
-            // The 65-second cancel is also applied to a caller's source, so a passed source is
-            // cancelled after that time even if the caller never cancels it.
-            cts.CancelAfter(TimeSpan.FromSeconds(65));
 
             // The no-body overloads use IVoidMessage as the request type, which skips
             // serialization and sends neither a query parameter nor a body.
@@ -274,7 +277,14 @@
                 httpRequestMessage.Content = multipartFormDataContent;
             }
 
-            var response = await _httpClient.SendAsync(httpRequestMessage, cts.Token);
+            HttpResponseMessage response;
+            // The 65-second limit sits on a source of its own, linked to the caller's token. Each
+            // attempt gets the full time, and the caller's source is never cancelled from here.
+            using (var attemptCts = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                attemptCts.CancelAfter(TimeSpan.FromSeconds(65));
+                response = await _httpClient.SendAsync(httpRequestMessage, attemptCts.Token);
+            }
             // Disposing each part closes the file streams opened in CreateStreamContent once the
             // send has finished.
             multipartFormDataContent?.ForEach(content => content.Dispose());
@@ -401,6 +411,24 @@
             Device.BeginInvokeOnMainThread(() => ConnectivityStatusChanged?.Invoke(ConnectivityStatus.Ok));
         }
 
+        /// <summary>
+        /// Awaits the given task, but throws OperationCanceledException as soon as the token is
+        /// cancelled. The task itself is not stopped: other requests may share it, and an abandoned
+        /// server wait goes on polling so that Ok is still raised when the server is back.
+        /// </summary>
+        private static async Task WaitOrCancel(Task wait, CancellationToken token)
+        {
+            // Continuations run asynchronously so that the rest of the request does not execute
+            // inside the caller's Cancel call.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (token.Register(() => cancelled.TrySetCanceled()))
+            {
+                // The inner await picks the task that finished first, the outer one rethrows its
+                // cancellation or failure.
+                await await Task.WhenAny(wait, cancelled.Task);
+            }
+        }
+
         private Task WaitInternetConnection()
         {
             // When offline, NoInternet is raised and the caller waits on the current _tcs; when
@@ -454,7 +482,9 @@
 
         /// <summary>
         /// With cached set, the call goes through HandleCachedRequest. Otherwise it goes straight
-        /// to MakeRequest, which re-runs the ExecuteRequest closure on each attempt.
+        /// to MakeRequest, which re-runs the ExecuteRequest closure on each attempt. Cancelling cts
+        /// ends the network request at any point, including while it waits for the internet or the
+        /// server, and gives a result with ErrorType Unknown.
         /// </summary>
         public async Task<DataResponseModel<TResultMessage>> SendAsyncNew<TRequestMessage, TResultMessage>(string path,
                                                                                                               HttpMethod method,
@@ -470,7 +500,7 @@
             }
             else
             {
-                result = await MakeRequest<TResultMessage>(async () => await ExecuteRequest(path, method, requestMessage, cts));
+                result = await MakeRequest<TResultMessage>(async token => await ExecuteRequest(path, method, requestMessage, token), cts);
             }
             return result;
         }
